The spin wheel's action area gives no clue about why it shows what it shows. When a player taps the watch-ad button and nothing happens, the code falls silent. The ad placement may not be ready, or the stored next-reward time may not have passed yet, and neither case leaves any trace. The `debug` checkbox on the component currently does nothing.

Wanted:
- the refusal reasons and the ad outcome appear in the log;
- ticking `debug` reports when the area switches between spin button, watch-ad button, countdown and waiting, and when a delayed reveal fires;
- a malformed countdown string is reported before it breaks.

Each frame, `Update` picks one of three displays once `SpinWheel.Instance` exists and `SpinTimeManager.Instance.IsReady` holds. It shows the spin button while free spins remain or the wheel turns, the watch-ad button when `AdWatchable` is true, and otherwise the countdown via `ParseTime`. Reveals go through `ShowButton`, which counts `waitTime` down and activates the target when it reaches zero. None of these transitions is observable. A designer puzzling over why the ad button never appears, or appears late, has nothing to look at.

`WatchAdClicked` is worse, because it has two silent dead ends. If `Advertisement.isReady("noSkipAd")` is false, the method returns having done nothing. If the placement is ready but `now.CompareTo(nextStoreRewardAd) > 0` fails because the stored reward time is still ahead, it also does nothing. The only existing output is "Trying to show add!" and the raw result in the callback. A click that was refused is indistinguishable from a click that never arrived. The callback also returns early for any result other than `Finished` without saying that no spin was granted.

The component already declares `public bool debug`, which nothing reads. That is the natural switch for the chatty, per-state logging, so I am giving it a purpose instead of inventing another toggle. I split the output in two. Things that happen once per user action go out unconditionally with `Debug.Log`: the editor grant, the two refusal reasons, the unfinished ad and the granted spin. The method already logs that way, and a click is rare enough that these lines never flood the console. Things driven by `Update` go through a small helper that only writes when `debug` is set, because they would otherwise be evaluated every frame.

For the frame-driven part I do not want a line per frame. I keep a `shownState` string and a `SetShownState` method that logs only when the state actually changes. It records the previous and new state plus the current `waitTime`, since that delay is the usual reason a button appears late. Each branch of `Update` names its state. I also add an `else` for the not-ready case, which is otherwise the most confusing one: nothing changes and nothing says why. That branch must not touch `SpinTimeManager.Instance` when `SpinWheel.Instance` is null. Today the `&&` short-circuits, so that path never dereferences the time manager, and I keep it that way. The label is chosen only by testing `SpinWheel.Instance == null`; if the wheel exists, the failing part must be the time manager. The countdown state is logged as a fixed label rather than with `AdTimeStr`, otherwise the text would change every second and defeat the change detection. `ShowButton` gets one debug line at the moment of reveal, naming the revealed object. `OnSpinStopped` logs the 1.5 second delay it imposes.

In `WatchAdClicked` I capture the return value of `DateTime.TryParse` only to report, under `debug`, that no stored reward time was readable. The existing comment stays true: the value is then `DateTime.MinValue` and every current time passes. The refusals become `else` branches that log the placement name, or the stored time next to `now`. The comparison and the order of calls stay exactly as they are. The "Trying to show add!" text and the result line are untouched, because someone may be filtering logs on them.

`ParseTime` assumes "MM:SS", indexing `split[1]` and the second character of each half. An input like "09:41" works. Under both the present and the new lines it yields minute digits 0 and 9 and second digits 4 and 1, with no extra output. An input like "9:41" gives `split[0]` of "9", and `ToCharArray()[1]` throws `IndexOutOfRangeException` every frame with no hint of the offending string. I add a warning that prints the string in quotes when either half is shorter than two characters or there is no second half. I deliberately do not return early: the task is diagnostics, not a behaviour change. So the warning precedes the same exception it did before, but the log now shows the actual "9:41".

Walking through a concrete click: outside the editor, with `noSkipAd` not ready. Today the tap posts "OnWatchAdClicked" and nothing else. Afterwards the log additionally reads "[WatchAdButton] Ad not shown: placement noSkipAd is not ready". Take a placement that is ready while `NextStoreRewardAd` holds a time later than now. Today that is silent. Afterwards the log names both times. In the editor, the spin is still set to 1 and `AdTimeElapsed(false)` still runs, preceded by one log line.

Some edge cases need care. The helper checks `debug` at call time, so toggling it in the inspector takes effect immediately. `shownState` starts null, and the first transition prints "none" as the previous state rather than an empty string. `SetShownState` does no work beyond a string comparison when nothing changes, so the per-frame cost is negligible. Nothing else in the class changes shape: no public member is renamed, and the new field and helpers are private.

As for tests, the existing scenario builds the dialog, checks that `buttonRoot` is active, calls `WatchAdClicked` and expects `timeRoot` to become active. It must still pass unchanged, since only log calls were introduced on that path. A focused test could expect the editor grant message with Unity's log assertion. Another could feed a malformed `AdTimeStr` and expect the warning to precede the exception.

@@ -35,6 +35,7 @@
 
 	float waitTime = 0;
 	bool buttonShown;
+	string shownState;
 
 	static System.Action<ShowResult> uf;
 	
@@ -49,6 +50,20 @@
 	
 	void OnSpinStopped() {
 		waitTime = 1.5f;
+		DebugLog("Spin stopped, next reveal delayed by " + waitTime + "s");
+	}
+	
+	/// <summary>
+	/// Logs only when the shown state differs from the last one, so Update does not log every frame.
+	/// </summary>
+	void SetShownState(string state) {
+		if (state == shownState) return;
+		DebugLog("Action area: " + (shownState ?? "none") + " -> " + state + " (waitTime " + waitTime + ")");
+		shownState = state;
+	}
+	
+	void DebugLog(string message) {
+		if (debug) Debug.Log("[WatchAdButton] " + message);
 	}
 	
 	// Update is called once per frame
@@ -61,19 +76,24 @@
 				if (!SpinWheel.Instance.IsSpinning() && !spinButton.activeSelf) spinButton.SetActive(true);
 				if (SpinWheel.Instance.IsSpinning() && spinButton.activeSelf) spinButton.SetActive(false);
 				buttonShown = false;
+				SetShownState(SpinWheel.Instance.IsSpinning() ? "spinning" : "spin button");
 			} else if (SpinWheel.Instance.wheelInfo.AdWatchable) {
+				SetShownState("watch-ad button");
 				// If the ad button was hidden, buttonShown is cleared so the reveal delay runs
 				// again.
 				if (!buttonRoot.activeSelf) buttonShown = false;
 				if (!buttonShown) ShowButton(buttonRoot);
 				if (timeRoot.activeSelf) timeRoot.SetActive(false);
 			} else {
+				SetShownState("ad timer");
 				if (!buttonShown) ShowButton(timeRoot);
 				if (buttonRoot.activeSelf) buttonRoot.SetActive(false);
 
 				//Update timer
 				ParseTime();
 			}
+		} else {
+			SetShownState(SpinWheel.Instance == null ? "waiting for spin wheel" : "waiting for time manager");
 		}
 	}
 	
@@ -84,6 +104,7 @@
 	void ShowButton(GameObject button) {
 		waitTime -= Time.deltaTime;
 		if (waitTime <= 0) {
+			DebugLog("Revealing " + button.name);
 			waitTime = 1f;
 			buttonShown = true;
 			button.SetActive(true);
@@ -100,6 +121,9 @@
 		
 		string[] split = Regex.Split(SpinTimeManager.Instance.AdTimeStr, ":");
 		
+		if (split.Length < 2 || split[0].Length < 2 || split[1].Length < 2)
+			Debug.LogWarning("[WatchAdButton] Unexpected AdTimeStr format: \"" + SpinTimeManager.Instance.AdTimeStr + "\"");
+		
 		minutes1.text = split[0].ToCharArray()[0].ToString();
 		minutes2.text = split[0].ToCharArray()[1].ToString();
 		seconds1.text = split[1].ToCharArray()[0].ToString();
@@ -110,13 +134,15 @@
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnWatchAdClicked");
 		// In the editor the spin is granted at once without showing an ad.
 		if (Application.isEditor) {
+			Debug.Log("[WatchAdButton] Editor: granting free spin without showing an ad");
 			SpinWheel.Instance.wheelInfo.FreeSpins = 1;
 			SpinWheel.Instance.wheelInfo.AdTimeElapsed(false);
 		} else {
 			DateTime nextStoreRewardAd;
 			// If parsing fails, nextStoreRewardAd stays DateTime.MinValue, so any current time
 			// passes the check below.
-			DateTime.TryParse(PlayerPrefs.GetString("NextStoreRewardAd"), out nextStoreRewardAd); 
+			bool parsed = DateTime.TryParse(PlayerPrefs.GetString("NextStoreRewardAd"), out nextStoreRewardAd); 
+			if (!parsed) DebugLog("NextStoreRewardAd not set or unreadable, no reward wait applies");
 			
 			if (Advertisement.isReady("noSkipAd")) {
 				DateTime now = DateTime.Now;
@@ -130,13 +156,21 @@
 					  resultCallback = result => {
 					    Debug.Log("Unity ad result: " + result.ToString());
 						// Only a watched ad gives the spin and starts the wait.
-						if (result != ShowResult.Finished) return;
+						if (result != ShowResult.Finished) {
+							Debug.Log("[WatchAdButton] Ad not finished (" + result + "), no free spin granted");
+							return;
+						}
 						SpinWheel.Instance.wheelInfo.FreeSpins = 1;
 						SpinWheel.Instance.wheelInfo.AdTimeElapsed(false);
+						Debug.Log("[WatchAdButton] Ad finished, granted one free spin");
 					  }
 					};
 					Advertisement.Show("noSkipAd", options);
+				} else {
+					Debug.Log("[WatchAdButton] Ad not shown: next store reward ad allowed at " + nextStoreRewardAd + ", now " + now);
 				}
+			} else {
+				Debug.Log("[WatchAdButton] Ad not shown: placement noSkipAd is not ready");
 			}
 		}
 
